The how-to-play screen's input handling repeats itself. The press animation looks up the same button by name three times when it presses and three times again when it releases, and the two branches differ only in the true/false they set. The Escape path looks up the "Komunikacija" object twice in a row. The click dispatcher is a dangling if/else chain whose branches repeat the same shape. I want this simplified so that each lookup happens once and the press/release logic lives in one place. What players see, hear and where they end up must not change.

Today `AnimacijaDugmeta` has two branches. When `on` is 0 it stores `arg` in `pom`. Each branch then calls `GameObject.Find(pom)` once for the null check, again in `GetComponent<Animator>()` for the second check, and a third time to call `SetBool`. The only real difference between the branches is the stored name and whether `"dugmePritisnuto"` is set to true or false. That is six scene searches by name per click for one boolean, and two copies of the same guard that could drift apart.

I want to keep the one real asymmetry: on a press, `pom` takes the new name, and on a release the current value of `pom` is used. So the assignment stays conditional on `on == 0`. After it, a single lookup into a local `dugme` and a single `GetComponent<Animator>()` into a local `animator` are enough. The boolean becomes `on == 0`. A press gives true and a release gives false, which matches the existing literals exactly. Because `Animator` is a Unity object, the `!= null` check on the local still uses Unity's overloaded comparison, so a missing component is treated the same as before. When `dugme` is null I skip `GetComponent` entirely, which mirrors the current short-circuit of `&&`.

Take a press on "TutorijalDugme" and a release on the same button. Under the present lines, the press sets `pom` to "TutorijalDugme", finds it, and sets the flag to true. The release finds it again and sets the flag to false. Under the new lines, the press and release do the same, with one search each instead of three. Now take a raycast miss on press. `RaycastFunct2DCamera` returns an empty string, `pom` becomes empty, and `GameObject.Find` is called with that value in both versions. Whatever it returns, the new code treats it identically because the guard is the same. Nothing depends on what an empty name resolves to beyond what already happens.

The Escape path has the same small duplication. Under `Komunikacija.Chartboost`, it calls `GameObject.Find("Komunikacija")` once to test for null and again to send `"SkloniChartboost"`. One local holds the result, so the search happens once and the message goes to that same object. The `else` branch with the `"2ToTiredDialog"` check and its comment stays untouched, since it is already a single lookup.

`KlikNa2DObjekat` is an `if`/`else if` chain on string equality, oddly indented so that the second `if` hangs under a bare `else`. A `switch` on `imeObjekta` says the same thing more plainly: each case plays `kojiZvuk.PustiZvuk(0)` and then does its own action. I considered hoisting the shared `PustiZvuk(0)` above the dispatch. That would play the sound for every click on any HUD object, including names neither branch handles, so it would change behaviour. I keep the call inside each case instead. The order inside the tutorial case stays as it is: the log, the sound, clearing `Komunikacija.moguNotifikacije`, then `Application.LoadLevel(11)`.

A switch on a null string in C# falls through to no case, just as `==` against a literal yields false. An empty string from a missed raycast also matches nothing. So the set of names that do something is exactly "xDugmeHowToPlay" and "TutorijalDugme", as today.

Nothing outside the class relies on these private methods. The class is registered elsewhere by type under "1HowToEkran", and that does not touch any member I'm reshaping. The public fields `HudCamera`, `kojiZvuk` and `kontrolaProtoka` keep their names, so serialized scene references stay intact. The summary comment on `AnimacijaDugmeta` still holds: `pom` still keeps the pressed object's name for the release. `Update`'s mouse handling keeps passing `rez2dKamera` with 0 and 1 as before.

A test, in a play-mode harness, should pin down four things. Pressing a button with an Animator sets `dugmePritisnuto` to true. Releasing anywhere clears it on the originally pressed object, even if the pointer moved off. A press and release on "xDugmeHowToPlay" calls `UpaliSettings` once with sound 0. A press and release on "TutorijalDugme" clears `moguNotifikacije` before loading scene 11. It should also check that releasing on an unrelated object plays no sound.

@@ -28,9 +28,10 @@
 		{
 			if (Komunikacija.Chartboost)
 				{
-					if(GameObject.Find("Komunikacija")!=null)
+					GameObject komunikacija = GameObject.Find("Komunikacija");
+					if(komunikacija!=null)
 					{
-						GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");		//za reklamu
+						komunikacija.SendMessage("SkloniChartboost");		//za reklamu
 					}
 					
 				}
@@ -69,21 +70,19 @@
 	
 	void KlikNa2DObjekat(string imeObjekta)
 	{
-		 if(imeObjekta == "xDugmeHowToPlay")
+		switch(imeObjekta)
 		{
-			kojiZvuk.PustiZvuk(0);
-			kontrolaProtoka.UpaliSettings();
-		}
-		else
-			if(imeObjekta == "TutorijalDugme")
-			{
+			case "xDugmeHowToPlay":
+				kojiZvuk.PustiZvuk(0);
+				kontrolaProtoka.UpaliSettings();
+				break;
+			case "TutorijalDugme":
 				Debug.Log("TutorijalDugme");
 				kojiZvuk.PustiZvuk(0);
 				Komunikacija.moguNotifikacije = false;
 				Application.LoadLevel(11);
-			}
-		
-
+				break;
+		}
 	}
 	
 	string pom = string.Empty;
@@ -96,17 +95,12 @@
 		if(on == 0)
 		{
 			pom = arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
 		}
-		else
+		GameObject dugme = GameObject.Find(pom);
+		Animator animator = dugme!=null ? dugme.GetComponent<Animator>() : null;
+		if(animator!=null)
 		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			animator.SetBool("dugmePritisnuto", on == 0);
 		}
 	}
 
